Once the bus drop slot starts slowing down, the player can only wait, and with a long drop list that last turn drags on. Let a further tap on the stop button bring the slot to rest at once on the dropped icon, with the usual landing.

When the slot begins to stop, Stop sets stop_button.OnTap to null, so the button does nothing from then on. The wait ahead is steps_left, a full turn of thumbs.Count plus the distance to resultItem, and slow_step spreads the extra delay evenly over those steps. More icons therefore mean a longer slowdown, with no way for an impatient player to cut it short.

I could cap the number of steps, but that would shorten the slowdown for everyone and give up the full last turn. Handing the button a second action while the slot slows keeps the present pace for players who just watch. So Stop now points OnTap at a new Skip method, which shows the final icon and then goes through __Land, the same landing routine, so the caller's reveal should follow as it does after a full slowdown.

For the target I use current plus steps_left, modulo thumbs.Count, rather than a fresh reading of resultItem. Take ten icons with current at 3 and resultItem at 2: steps_left is 10 + 9 = 19. Today a tap at that point does nothing and all 19 steps play out. With Skip, (3 + 19) % 10 gives 2 and the slot rests there immediately. Four steps later, with current 7 and steps_left 15, the sum is 22 and the answer is still 2. This relies on Update moving current on by one for each step it takes off steps_left, which a test should pin down by skipping at several points.

Skip returns early unless the slot is both spinning and stopping, so a late tap after landing cannot run the callback a second time; a test should check that it fires exactly once. One effect to accept is that a quick double tap, or a tap just after the slot stops by itself, now lands straight away. The result is the same icon, only sooner.

@@ -90,11 +90,28 @@
 			return;
 		}
 		is_stopping = true;
-		stop_button.OnTap = null;
+		// From here on the button cuts the slowdown short.
+		stop_button.OnTap = Skip;
 		steps_left = thumbs.Count + (resultItem - current + thumbs.Count) % thumbs.Count;
 		// Each step stays a little longer, evenly up to LAST_INTERVAL.
 		slow_step = (LAST_INTERVAL - SPIN_INTERVAL) / steps_left;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE2(SoundManager.SE_LIST.BUS_CHANCE, 0f);
+	}
+
+	/// <summary>
+	/// Ends the slowdown at once: jumps over the steps that are left and lands on the same icon
+	/// they would have led to. Does nothing unless the slot is slowing down.
+	/// </summary>
+	public void Skip()
+	{
+		if (!is_spin || !is_stopping)
+		{
+			return;
+		}
+		int landing = (current + steps_left) % thumbs.Count;
+		steps_left = 0;
+		__Show(landing);
+		__Land();
 	}
 
 	void Update()
